An import run with --accept is meant to finish without anybody at the keyboard, but it can answer a dialog wrongly or wait forever. The options dialog may be refused when it names no accept button. A later dialog may be confirmed although it offers Cancel. A dialog that stays open after its answer, or is shown again, is never answered. Accept the options dialog, decline every later one, and do not wait on an unanswerable dialog: end it as cancelled and show it as closed in the output. Answering must stop when the import ends, even by failure.

The --accept run of Import depends entirely on the timer from AnswerDialogs. Every 300 milliseconds it looks at the open modal forms it has not met before, picks a button for each, records the form in answered and posts a click. The documented contract is simple: the options dialog is accepted, every later dialog gets its cancel or No button. The present lines are sure to keep that contract only when each dialog sets its accept and cancel buttons, those buttons are usable, and one click is enough.

The first fault is in the fallback for a missing button. It is the same for both answers: look for No, then OK, then take any button. Take an options dialog with the buttons No and OK and no AcceptButton. It is the first dialog, so it should be accepted, yet the timer clicks No and the import is refused before it begins. With the choice made by intent, the same dialog gets OK. For accepting I look for OK and then Yes.

The mirror case concerns later dialogs. One with the buttons OK and Cancel and no CancelButton gets OK today, because the caption Cancel is never looked for. That confirms something the run promises to decline. The new order for declining is No, Cancel, OK. I keep No in front, so a dialog without a cancel button that offers both No and Cancel gets the same answer as now, and OK remains for plain notices that have nothing else.

The second fault is that an answer counts as given whether or not it achieves anything. PerformClick on a standard button does nothing when the button is disabled or hidden, but the form is already in answered and is skipped from then on. The same happens when the picked button is null: the title is printed, nothing is clicked, and the modal loop never ends. So only buttons that are enabled and visible should be candidates, whether they come from the form's own properties or from the caption search.

The more likely hang involves a click that works. Suppose the options dialog is accepted and its handler raises a complaint about a missing choice. The timer declines the complaint, the handler returns, and the options dialog is still there. It is in answered, so nobody touches it again. What matters is not whether a form has ever been answered but whether its click is still running. I therefore track running clicks in clicking and release the form in a finally block once PerformClick returns, including when the handler throws.

With that, a dialog found open after its click has returned can be treated again. The options dialog gets one acceptance and is declined after that, which ends the import instead of repeating the same acceptance against the same complaint. A dialog that was already declined and is still open gets its DialogResult set to Cancel, which ends a modal loop without any button. A dialog with no usable button goes the same way at once. The output then reads the title followed by (closed) in place of a caption.

I considered simply clicking again on every tick. That is shorter, but a button that never closes its dialog would be clicked and printed without end. Closing the form straight away instead of clicking is no good either, since the cancel handlers probably do work the import expects. One click and then a cancelled result keeps the normal path and bounds the abnormal one. A dialog that vetoes its own closing would still hold the run, and I accept that rather than kill the form.

Nested dialogs need care once forms can be answered more than once. The present loop goes over all modal forms in a tick, so it could click a form that lies underneath another. I take only the last of the open modal forms, since OpenForms lists them in the order they open and the last one is the one that takes input. If its click is running, the tick does nothing. To keep the meaning of the first dialog, I remember the earliest modal form seen, so a question that appears above the options dialog before any tick is declined and the options dialog still gets its acceptance.

A form instance may also be shown a second time. Today it stays in answered and the second showing blocks. With declined cleared on FormClosed, a new showing starts afresh and has its cancel button clicked before any forced ending. Clearing it by comparing the open forms at each tick would miss a form that closes and reopens within 300 milliseconds, so the event is the safer signal.

Import itself has a smaller gap of the same kind. The timer is disposed only after StartImportProcess returns normally. If that call throws, the timer keeps ticking and would press buttons in whatever modal form comes next, perhaps one that reports the failure. A using block around the call ends the answering with the import in both cases. A using statement accepts null, so the run without --accept needs no branch, and the XML and the validity line are still printed after the call in the same order.

One assumption still has to be checked: that the options dialog does its work inside the click. If it returned from the click and went on in the background while staying open, the next tick would decline it, where today it would be left alone. The contract speaks of a dialog accepted as it opens, so I think this is probably not the case, but a run against a real estimate should confirm it.

Tests can use small forms shown with ShowDialog while the timer runs. They should pin OK for a first dialog with No and OK and no accept button, Cancel for a later one with OK and Cancel and no cancel button, and the end of a dialog without buttons. Two more matter: a first dialog whose accept handler raises a second dialog and stays open must be declined afterwards, and one instance shown twice must be answered twice. Last, a failing import must leave no timer that answers a later form.

@@ -93,19 +93,20 @@
         /// <summary>
         /// Imports an estimate for a job as PJ does: the options dialog, the validation with its fix dialogs and the report;
         /// prints the posting XML. With --accept the options dialog is accepted as it opens and every later dialog is
-        /// answered with its cancel (or No) button; without it the report stays open until it is closed.
+        /// answered with its cancel (or No) button, or ended as cancelled when that does not close it; without it the
+        /// report stays open until it is closed.
         /// </summary>
         private static int Import(string estimate, string jcJobId, bool accept)
         {
-            Timer answer = accept ? AnswerDialogs() : null;
             string pjXml = string.Empty;
-            bool imported = new ImportPEEstimate().StartImportProcess(estimate, jcJobId, string.Empty, ref pjXml);
+            bool imported;
+            using (accept ? AnswerDialogs() : null)
+            {
+                imported = new ImportPEEstimate().StartImportProcess(estimate, jcJobId, string.Empty, ref pjXml);
+            }
+
             Console.WriteLine(pjXml);
             Console.WriteLine("Import valid: " + imported);
-            if (answer != null)
-            {
-                answer.Dispose();
-            }
 
             Form report = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
             if (report != null)
@@ -159,35 +160,80 @@
             }
         }
 
-        /// <summary>A timer that accepts the first modal dialog and answers each later one with Cancel, No or OK.</summary>
+        /// <summary>
+        /// A timer that accepts the first modal dialog once and declines each later one; a dialog that its button does
+        /// not close is ended as cancelled.
+        /// </summary>
         private static Timer AnswerDialogs()
         {
-            HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> clicking = new HashSet<Form>();
+            HashSet<Form> declined = new HashSet<Form>();
+            Form first = null;
+            bool accepted = false;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
-                {
-                    IButtonControl button = answered.Count == 0 ? form.AcceptButton : form.CancelButton;
-                    if (button == null)
-                    {
-                        List<Button> buttons = Descendants(form).OfType<Button>().ToList();
-                        button = buttons.FirstOrDefault(b => b.Text.Replace("&", string.Empty) == "No") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", string.Empty) == "OK") ?? buttons.FirstOrDefault();
-                    }
-
-                    answered.Add(form);
-                    Console.WriteLine("[" + form.Text + "] " + (button as Control)?.Text);
-                    if (button != null)
-                    {
-                        // Clicked after this tick, so that a dialog the click opens is answered by later ticks.
-                        form.BeginInvoke((Action)button.PerformClick);
-                    }
-                }
+                List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                // The dialog opened last takes the input; one whose click still runs is left to finish it.
+                Form dialog = dialogs.LastOrDefault();
+                if (dialog == null || clicking.Contains(dialog))
+                {
+                    return;
+                }
+
+                first = first ?? dialogs[0];
+                bool accept = dialog == first && !accepted;
+                accepted |= accept;
+                IButtonControl button = declined.Contains(dialog) ? null : AnswerButton(dialog, accept);
+                Console.WriteLine("[" + dialog.Text + "] " + (button == null ? "(closed)" : ((Control)button).Text));
+                if (button == null)
+                {
+                    // There is no button to click, or declining left the dialog open.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                if (!accept && declined.Add(dialog))
+                {
+                    dialog.FormClosed += (closed, reason) => declined.Remove(dialog);
+                }
+
+                clicking.Add(dialog);
+                // Clicked after this tick, so that a dialog the click opens is answered by later ticks.
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        button.PerformClick();
+                    }
+                    finally
+                    {
+                        clicking.Remove(dialog);
+                    }
+                }));
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>
+        /// The button that accepts a dialog (its accept button, else OK or Yes) or declines it (its cancel button, else
+        /// No, Cancel or OK), failing these its first button; only enabled, visible buttons count. Null if there is none.
+        /// </summary>
+        private static IButtonControl AnswerButton(Form dialog, bool accept)
+        {
+            IButtonControl button = accept ? dialog.AcceptButton : dialog.CancelButton;
+            Control control = button as Control;
+            if (control != null && control.Enabled && control.Visible)
+            {
+                return button;
+            }
+
+            List<Button> buttons = Descendants(dialog).OfType<Button>().Where(b => b.Enabled && b.Visible).ToList();
+            string[] captions = accept ? new[] { "OK", "Yes" } : new[] { "No", "Cancel", "OK" };
+            return captions.Select(c => buttons.FirstOrDefault(b => b.Text.Replace("&", string.Empty) == c)).FirstOrDefault(b => b != null) ?? buttons.FirstOrDefault();
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
